The rage meter jumps to a new boost level in a single frame, so a gain or a decay is easy to miss, and the multiplier beside it jumps too. The fill should travel visibly to the new level, up or down, with the multiplier moving along and matching the tier the fill is passing. Each rise should play its effect once, with the full-bar effect held until the bar is actually full, and the looping glow should not restart on the way. Opening the meter should still show the current level immediately. A boost that disappears should simply drain the bar.

SetupSlider assigns the result of GetInterpolatedValue straight to m_BoostSlider.value and then moves m_MultiplierTracker to match. Whatever the distance, the whole change happens within one call. The player sees one bar height and then another, with only a one-shot effect hinting that something moved. What is missing is a distinction between the level the meter should show and the level it is showing at this moment.

Take the four-tier example from the comment on GetInterpolatedValue, with 0-9 and 10-19 as the lower tiers. Level 5 gives (5/9)*0.25, about 0.139, and level 15 gives about 0.389. Today a refresh after that gain moves the slider by 0.25 in one assignment, and the text switches to the second tier's multiplier in the same call.

I want SetupSlider to set only a target, and a separate step in Update to move the slider toward it. At half the bar per second, the gain from 5 to 15 takes half a second. With a frame of one sixtieth of a second, each step is about 0.0083, so the journey takes roughly thirty steps. That is slow enough to notice and short enough not to feel like lag.

Constant speed through Mathf.MoveTowards suits this better than an interpolation over a fixed duration. A timed interpolation has to remember a start value and a start time, and it has to decide what to do when the target moves halfway. MoveTowards needs only the current slider value and the target, so a level that changes during the journey just bends the path. It also returns the target itself on the last step, which gives me a dependable arrival test. A coroutine would bring the same bookkeeping plus the question of stopping it.

Refreshing is frequent, and the design has to tolerate that. When a tier matches, GetInterpolatedValue sets m_UpdateTimer to s_UpdateInterval, and Update refreshes once the timer is above that value, so any further advance triggers another read. SetupSlider therefore has to be harmless when it runs again with the same level. It does something only when the computed target differs from the stored one. I leave the refresh rhythm alone, because slowing it could delay how soon a changed level is noticed, and that is a separate decision.

The effects are the part that would break if I only smoothed the value. OnSliderChanged is probably wired to the slider's change event on the prefab, so it would run on every step. As written, any increase over m_OldSliderValue calls SetAnimation on m_SkeletonGraphic, and a level in the top tier calls it on m_LoopingGraphic each time. Across thirty steps both animations would be thrown back to their first pose thirty times and would look frozen.

For the one-shot effect I arm a flag when a new target lies above the fill and clear it when the effect plays. The small-increase effect then starts on the first upward step and runs undisturbed. The full-bar effect waits until the slider value has reached the target, because celebrating a full bar while it is still half empty would be wrong. If a new target arrives during a climb and still lies above the fill, the flag is armed again, which is reasonable since it is a new change of level. A target below the fill disarms it.

For the loop, I remember whether it is already running and call SetAnimation only on the transition. SetActive is still called on every slider change in both directions, so a graphic that happens to be active on the prefab is still switched off by the first change at a lower level. The rule for when the loop shows stays what it is: the level must be at or above the top tier's MinLevel.

The effects currently fetch the boost a second time, and they call GetCurrentLevel on the result without a check, although GetInterpolatedValue accepts a missing boost as level 0. If the boost vanishes while the bar is up, the slider change itself runs into a null reference, and a gradual drain would hit it on every step. Storing the level when the target is computed and letting OnSliderChanged use that value fixes this, and it also ensures that fill and effects always judge the same level.

The multiplier needs its own rule because the tracker travels with the fill. If the text changed at once, the second tier's number would ride through the first tier's segment. So while the slider differs from the target I take the tier from the slider position: at 0.147 with four tiers the index is 0, and from 0.25 it is 1. Once the fill is at rest I use the tier that actually contains the level.

That distinction at rest matters on a boundary. Levels 9 and 10 both map to 0.25, one as the top of the first tier and the other as the bottom of the second, so position alone cannot tell them apart. A stored tier index can, and because the text is refreshed on every step even when the fill does not move, going from 9 to 10 still changes the multiplier. When no tier contains the level, the index is -1 and the text is left as it is, in line with the existing comment.

Adding up fractional segments can end marginally above 1, and a slider limited to 1 would never equal such a target. The full-bar effect would then never count as arrived. Clamping the target to the range from 0 to 1 removes that trap without affecting any meaningful level. The tracker position is also recomputed on every step, including at rest, so it still follows the fill rect if the layout settles after the first frame.

Initialize is the one place that should not animate. It refreshes and then applies the target directly, so opening the meter shows the level at once, and a level above zero still counts as a rise from the initial m_OldSliderValue. The two menus call Initialize and Refresh with their present arguments, and both calls keep their signatures. What they will notice is that Refresh now starts a movement instead of finishing one, and that the movement pauses while the meter's object is inactive. I think that is welcome, since the player then sees the gain when the meter returns.

Tests should pin down that initializing at level 15 puts the slider at about 0.389 immediately, and that a later rise takes several updates and ends exactly on the target. They should count one small-increase start per rise, no full-bar start before arrival, and one loop start per entry into the top tier. A fall should play no one-shot effect, a boost that becomes null should drain to zero without an exception, and the step from 9 to 10 should change the multiplier while the fill stays put.

@@ -5,7 +5,9 @@
  * because it sets the event, the tiers and the Spine graphics used later. OnSliderChanged compares
  * the new slider value with the previous one to pick effect animations. Update counts the decay
  * text down locally once per second and calls Refresh when its update timer passes
- * s_UpdateInterval.
+ * s_UpdateInterval, then moves the fill one step toward the level read by the last refresh. While
+ * the fill travels, the multiplier shown is that of the segment it is passing. Only Initialize
+ * places the fill on its level directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,10 @@
     /// Threshold that the accumulated m_UpdateTimer must exceed before Update calls Refresh.
     /// </summary>
     private static readonly float s_UpdateInterval = 10f;
+    /// <summary>
+    /// Speed of the travelling fill, as the share of the whole meter covered per second.
+    /// </summary>
+    private static readonly float s_FillSpeed = 0.5f;
     private RaidEvent m_Event;
     private List<GSRaidEventBoostTier> m_BoostTiers = new List<GSRaidEventBoostTier>();
     private List<listItem_EventRaidBoostMarker> m_Markers = new List<listItem_EventRaidBoostMarker>();
@@ -45,6 +51,26 @@
     /// Slider value seen by the previous OnSliderChanged, used to detect an increase.
     /// </summary>
     private float m_OldSliderValue = 0;
+    /// <summary>
+    /// Slider value that belongs to the level last read; Update moves the fill toward it.
+    /// </summary>
+    private float m_TargetValue = 0;
+    /// <summary>
+    /// Level last read from the cached boost, so that the effects judge the same level as the fill.
+    /// </summary>
+    private int m_CurrentLevel = 0;
+    /// <summary>
+    /// Index of the tier containing m_CurrentLevel, or -1 when no tier contains it.
+    /// </summary>
+    private int m_CurrentTierIndex = -1;
+    /// <summary>
+    /// Set when a new target lies above the fill, and cleared once its one-shot effect has played.
+    /// </summary>
+    private bool m_RiseEffectPending = false;
+    /// <summary>
+    /// True while the looping effect runs, so that further slider steps don't restart it.
+    /// </summary>
+    private bool m_IsLooping = false;
 
     public void Initialize(RaidEvent raidEvent, string eventID)
     {
@@ -58,6 +84,8 @@
         m_LoopingGraphic.Initialize(false);
         SetTierMarkers();
         Refresh();
+        // A meter that has just opened shows its level at once; only later changes travel.
+        ApplyFill(m_TargetValue);
     }
 
     public void Refresh()
@@ -110,42 +138,104 @@
         }
     }
 
+    /// <summary>
+    /// Reads the level and sets where the fill has to go, without moving it. This runs many times
+    /// for the same level, so only a changed target arms or disarms the one-shot effect.
+    /// </summary>
     void SetupSlider()
     {
-        m_BoostSlider.value = GetInterpolatedValue();
+        // Adding up the segments can end marginally above 1, a value the slider would never reach.
+        float targetValue = Mathf.Clamp01(GetInterpolatedValue());
+        if (targetValue != m_TargetValue)
+        {
+            m_TargetValue = targetValue;
+            m_RiseEffectPending = m_TargetValue > m_OldSliderValue;
+        }
+    }
+
+    /// <summary>
+    /// Moves the fill toward the target by this frame's share of s_FillSpeed. At rest it still
+    /// places the tracker and the multiplier, which can change while the fill stays put.
+    /// </summary>
+    private void StepFill()
+    {
+        if (m_BoostTiers.Count == 0)
+        {
+            return;
+        }
+
+        ApplyFill(Mathf.MoveTowards(m_BoostSlider.value, m_TargetValue, s_FillSpeed * Time.deltaTime));
+    }
+
+    private void ApplyFill(float value)
+    {
+        m_BoostSlider.value = value;
         // The multiplier tracker follows the fill: its y is set to twice the fill rect's top edge
         // while its x is kept.
         float currValue = m_BoostSlider.fillRect.rect.yMax * 2;
         m_MultiplierTracker.anchoredPosition = new Vector2(m_MultiplierTracker.anchoredPosition.x, currValue);
-    }
-
-    /// <summary>
-    /// Needs at least one tier and a cached boost for this event. The looping effect stays on while
-    /// the level is at or above the top tier's MinLevel. A one-shot effect plays only when the
-    /// slider rose: the full-bar effect at or above the top tier's MaxLevel, otherwise the
-    /// small-increase effect.
+        UpdateMultiplier();
+    }
+
+    /// <summary>
+    /// Shows the multiplier of the segment the fill is passing, or of the current tier once the
+    /// fill is at rest. A level that falls in no tier leaves the text unchanged.
+    /// </summary>
+    private void UpdateMultiplier()
+    {
+        if (m_CurrentTierIndex < 0)
+        {
+            return;
+        }
+
+        // The end of one tier and the start of the next share a slider value, so the position
+        // decides only during the journey.
+        int tierIndex = m_CurrentTierIndex;
+        if (m_BoostSlider.value != m_TargetValue)
+        {
+            int segmentIndex = Mathf.FloorToInt(m_BoostSlider.value * m_BoostTiers.Count);
+            tierIndex = Mathf.Clamp(segmentIndex, 0, m_BoostTiers.Count - 1);
+        }
+
+        m_Multiplier.text = string.Format("{0}x", m_BoostTiers[tierIndex].Multiplier.ToString());
+    }
+
+    /// <summary>
+    /// Needs at least one tier, and runs for every step of a travelling fill. The looping effect
+    /// stays on while the level is at or above the top tier's MinLevel. A one-shot effect plays
+    /// once per rise: the full-bar effect on arrival if the level is at or above the top tier's
+    /// MaxLevel, otherwise the small-increase effect on the first step.
     /// </summary>
     public void OnSliderChanged()
     {
         var maxIndex = m_BoostTiers.Count - 1;
-        var boostValue = Singleton<RaidEventManager>.Instance.GetCachedBoost(m_Event.id).GetCurrentLevel();
+        var boostValue = m_CurrentLevel;
         if (boostValue >= m_BoostTiers[maxIndex].MinLevel)
         {
             m_LoopingGraphic.gameObject.SetActive(true);
-            m_LoopingGraphic.AnimationState.SetAnimation(0, "Rage_Meter_Bar_Full_FX_Loop", true);
-            // Update(0) applies the new animation's first pose in the same frame, without waiting
-            // for the next tick.
-            m_LoopingGraphic.AnimationState.Update(0);
+            if (!m_IsLooping)
+            {
+                m_IsLooping = true;
+                m_LoopingGraphic.AnimationState.SetAnimation(0, "Rage_Meter_Bar_Full_FX_Loop", true);
+                // Update(0) applies the new animation's first pose in the same frame, without
+                // waiting for the next tick.
+                m_LoopingGraphic.AnimationState.Update(0);
+            }
         }
         else 
         {
+            m_IsLooping = false;
             m_LoopingGraphic.gameObject.SetActive(false);
         }
 
-        if (m_BoostSlider.value > m_OldSliderValue)
-        {
+        // The full-bar effect has to wait until the fill has arrived at the top.
+        var isFull = boostValue >= m_BoostTiers[maxIndex].MaxLevel;
+        var isEffectDue = m_RiseEffectPending && (!isFull || m_BoostSlider.value >= m_TargetValue);
+        if (isEffectDue && m_BoostSlider.value > m_OldSliderValue)
+        {
+            m_RiseEffectPending = false;
             m_SkeletonGraphic.gameObject.SetActive(true);
-            if (boostValue >= m_BoostTiers[maxIndex].MaxLevel)
+            if (isFull)
             {
                 m_SkeletonGraphic.AnimationState.SetAnimation(0, "Rage_Meter_Bar_Full_FX", false);
             }
@@ -162,7 +252,7 @@
 
     /// <summary>
     /// Tiers entirely below the level add full segments, and the tier containing the level adds a
-    /// partial segment, sets the multiplier text and reloads the countdown. Example: tiers 0-9 and
+    /// partial segment, becomes the current tier and reloads the countdown. Example: tiers 0-9 and
     /// 10-19 out of 4 give segments of 0.25; level 15 yields 0.25 + (5/9)*0.25 ≈ 0.389. A level
     /// that falls in no tier leaves both texts unchanged.
     /// </summary>
@@ -172,6 +262,8 @@
         float value = 0.0f;
         RaidEventBoostData cachedBoost = Singleton<RaidEventManager>.Instance.GetCachedBoost(m_Event.id);
         int currentBoostValue = cachedBoost != null ? cachedBoost.GetCurrentLevel() : 0;
+        m_CurrentLevel = currentBoostValue;
+        m_CurrentTierIndex = -1;
 
         for (int i = 0; i < m_BoostTiers.Count; ++i)
         {
@@ -183,7 +275,7 @@
                 float interpValue = Mathf.InverseLerp(prevThreshold, m_BoostTiers[i].MaxLevel, currentBoostValue);
                 float convertedValue = ConvertRange(interpValue, 0, 1, 0, segmentValue);
                 value += convertedValue;
-                m_Multiplier.text = string.Format("{0}x", m_BoostTiers[i].Multiplier.ToString());
+                m_CurrentTierIndex = i;
                 m_DecaySeconds = cachedBoost != null ? cachedBoost.GetSecondsUntilMultiplierDecay() : 0;
                 m_DecayTimer.text = TimeStringConverter.SecToString(m_DecaySeconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
                 m_UpdateTimer = s_UpdateInterval;
@@ -226,5 +318,8 @@
         {
             Refresh();
         }
+
+        // After the refresh, so that a new target is already followed in this frame.
+        StepFill();
     }
 }
